When several marks are chosen in the mark edit window, the drawing only highlights the pieces that carry the single current mark. Pieces carrying the other chosen marks stay unlit, or even lose their highlight, so the user cannot see what the whole choice covers before acting on it.

Pieces carrying any of the chosen marks should be highlighted together, and the drawing should follow when a mark is added to or dropped from the choice. Choosing one mark, or none, should give the same highlights as today, and pieces selected in the document should keep theirs.

The tool keeps two notions of what is chosen: `SelectedMark`, one item, and `SelectedMarks`, a collection. Only the first reaches the drawing. Its setter passes one string to `HighlightMarkItem`, which lights entities whose `MarkNumber` equals that string and, because `unhiliteOthers` is true, clears every other entity that is not in `doc.SelectedEntities`. The `SelectedMarks` setter stores the collection, fires two property changes and calls `RefreshMarks(false)`. It touches no highlight at all.

Take three entities marked A, B and C, none of them selected in the document. With `SelectedMark` at A and `SelectedMarks` assigned [A, B], the present code lights the A entity only. B is dark, because the comparison was made against "A" alone and the later assignment of the collection does nothing for it. With the new lines the set of marks is {A, B}, so the first two entities light up and C is cleared. If the collection is then reassigned as [A], B goes dark again, even though `SelectedMark` has not moved.

That last case is why the `SelectedMarks` setter has to trigger highlighting itself. The mark edit window assigns that property with a fresh selection, and extending a choice probably leaves the current item where it was, so relying on the `SelectedMark` setter would miss exactly the situation I care about. I put the call right after the field is stored, matching the order in the other setter, and leave the existing notifications and `RefreshMarks(false)` behind it. The latter still matters, since the highlighting method returns early when there is no document or no active tree.

The two properties are assigned separately, so for a moment they can disagree. Simply joining them would be wrong: moving from [A, B] to C could briefly light all three, and if code sets only `SelectedMark`, the old marks would stay lit for good. Instead I treat `SelectedMarks` as current only while it contains `SelectedMark`. With `SelectedMark` at C and a leftover [A, B], the set is {C}, which is what the present code lights. Once [C] arrives, the result is the same, so the order of the two assignments does not affect where it ends up.

I could call `HighlightMarkItem` once per mark with `unhiliteOthers` false after a first clearing call, and the parameter almost invites that. But each call walks the tree and ends in `RefreshMarks(true)`, so the view would be redrawn once per mark, with partial highlights in between. Passing the whole set keeps it to one walk and one refresh per assignment. The method is private, so changing its parameter and giving it a plural name does not affect other files.

Empty values need care. Today an empty mark never matches, thanks to the `IsNullOrEmpty` test on the argument. With a set, I move that test to `entity.MarkNumber`, so an unmarked entity can never match even if a chosen item has an empty mark. A null `SelectedMark` yields an empty set whatever `SelectedMarks` holds, so unselected entities are cleared just as now. The undo command depends on that: it empties `SelectedMarks` and then sets `SelectedMark` to null.

There is a cost. Assigning `SelectedMarks` now also switches the tree style to `eTreeStyle.All` and refreshes the view, which it did not do before. An ordinary click that sets both properties therefore probably refreshes twice. I accept that, because skipping the second pass would mean remembering which marks were last lit, and that memory would go stale whenever marks or highlights change elsewhere. Changing the collection in place still bypasses the setter, as it does now.

Tests should pin down that [A, B] with A current lights both and not C, that reducing it to [A] darkens B, and that a leftover [A, B] with C current lights only C. They should also check that a null current mark clears everything except entities selected in the document, and that an entity with no mark is never lit by an empty chosen mark.

@@ -3,8 +3,8 @@
  * document through a separate window. RefreshMarkNumberList rebuilds the list of distinct marks
  * from the entities, and OnStart needs it to succeed before the window is shown. Each edit command
  * first executes a CopyMarkEditsCommand and pushes it onto the document's undo stack, then changes
- * MarkNumber on entities and refreshes. Choosing a mark highlights every entity that carries it,
- * and RefreshMarks renumbers the items so that bindings can tell which one is selected.
+ * MarkNumber on entities and refreshes. Choosing marks highlights every entity that carries one of
+ * them, and RefreshMarks renumbers the items so that bindings can tell which one is selected.
  */
 using Fluent;
 using System.Windows.Media;
@@ -105,16 +105,11 @@
 
 		public MarkEditItem SelectedMark {
 			get { return _MarkEditItem; }
-			// A null selection passes an empty mark, which matches no entity, so every entity that
-			// is not selected loses its highlight.
+			// A null selection gives an empty set of marks, which matches no entity, so every
+			// entity that is not selected loses its highlight.
 			set {
 				_MarkEditItem = value;
-				if (_MarkEditItem != null) {
-					HighlightMarkItem(_MarkEditItem.Mark, true);
-				}
-				else {
-					HighlightMarkItem(string.Empty, true);
-				}
+				HighlightMarkItems(GetChosenMarks(), true);
 				// The Can flags depend on the selected mark, so they must be re-read after it
 				// changes.
 				FirePropertyChanged(nameof(CanRemoveMarkBool));
@@ -127,6 +122,9 @@
 			get { return _selectedMarks; }
 			set {
 				_selectedMarks = value;
+				// Extending or reducing the choice may leave SelectedMark as it is, so the
+				// highlights have to follow this collection too.
+				HighlightMarkItems(GetChosenMarks(), true);
 				FirePropertyChanged(nameof(SelectedMarks));
 				FirePropertyChanged(nameof(CanClearBool));
 				RefreshMarks(false);
@@ -134,10 +132,29 @@
 		}
 
 		/// <summary>
-		/// Entities carrying the mark are highlighted; others are cleared only when unhiliteOthers
-		/// is set, and selected entities keep whatever highlight they already have.
-		/// </summary>
-		private void HighlightMarkItem(string mark, bool unhiliteOthers) {
+		/// Marks whose entities should be highlighted. SelectedMark and SelectedMarks are assigned
+		/// separately, so SelectedMarks counts only while it contains SelectedMark; otherwise it is
+		/// left over from an earlier choice and SelectedMark stands alone.
+		/// </summary>
+		private HashSet<string> GetChosenMarks() {
+			HashSet<string> marks = new HashSet<string>();
+			if (_MarkEditItem == null)
+				return marks;
+
+			marks.Add(_MarkEditItem.Mark);
+			if (SelectedMarks.Contains(_MarkEditItem)) {
+				foreach (MarkEditItem item in SelectedMarks) {
+					marks.Add(item.Mark);
+				}
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// Entities carrying any of the marks are highlighted; others are cleared only when
+		/// unhiliteOthers is set, and selected entities keep whatever highlight they already have.
+		/// </summary>
+		private void HighlightMarkItems(HashSet<string> marks, bool unhiliteOthers) {
 			XcDoc doc = _mainVM.ActiveDoc;
 			if (doc == null)
 				return;
@@ -150,8 +167,8 @@
 
 			// Get all the concrete entity objects in the tree (file-based tree)
 			foreach (XcEntity entity in activeTree.GetFlatTreeItems().Where(a => XcUtils.IsConcreteEntity(a))) {
-				if (!string.IsNullOrEmpty(mark) && entity.MarkNumber == mark) {
-					// Highlight all items that need to have this number
+				if (!string.IsNullOrEmpty(entity.MarkNumber) && marks.Contains(entity.MarkNumber)) {
+					// Highlight all items that carry one of these numbers
 					entity.IsHighlighted = true;
 				}
 				else if (unhiliteOthers && !doc.SelectedEntities.Contains(entity)) {
